The schedule page's hour grid repeats itself. Every hour label is written out by hand as a row number plus a matching time string, so the two can drift apart silently. The grid size (32 rows of 50, 8 columns, a 6 AM start) is scattered as bare numbers across several loops. The two separator-line loops build near-identical lines in parallel. I want the grid's shape stated once, each label's row and text derived from its hour, and the line building shared. The page must look exactly as it does now, and the label fields must keep their names.

The layout code builds two grids. One is a one-row weekday header. The other is the scrolling hour grid, with 32 rows of height 50 and 8 star columns. On top of the hour grid it places sixteen hour labels and two families of thin BoxView separators. The page works, but the shape of the grid is encoded in several unconnected places. The literal 32 appears in the row definitions, in the horizontal-line loop bound and in the vertical lines' row span. The literal 8 appears in both column-definition loops, the header's and the grid's, and again in the horizontal lines' column span. The start hour of 6 AM lives only implicitly in the pairs passed to AddHourLabel.

The part that bothers me most is the sixteen calls of the form AddHourLabel(14, "1 PM"). Each call carries two facts that must agree: the row, which is twice the hours past 6 AM, and the text, which is that hour on a 12-hour clock. Nothing ties them together. A typo such as AddHourLabel(14, "2 PM") would compile and render a wrong timetable. The comment inside AddHourLabel already spells out the rule ("the row is twice the hours past 6 AM"), so the code can simply compute it. The better shape is for each call to name the hour once, in 24-hour form. AddHourLabel then derives both the row and the text from it.

For the text I need a small formatter. It takes the hour modulo 12, maps 0 to 12, and appends "AM" for hours below 12 and "PM" otherwise. Checking it against the existing strings: hour 6 gives "6 AM". Hour 11 gives "11 AM". Hour 12 gives 12 % 12 = 0, which becomes "12 PM". Hour 13 gives "1 PM". Hour 21 gives "9 PM". All sixteen strings come out exactly as they are written today, including the single space and the upper-case suffix.

For the row I compute (hour - FirstHour) * RowsPerHour with FirstHour = 6 and RowsPerHour = 2. Today l8 = AddHourLabel(14, "1 PM") puts "1 PM" at row 14 spanning 2 rows. Under the new lines, l8 = AddHourLabel(13) gives row (13 - 6) * 2 = 14, span 2, text "1 PM", which is identical. The last label, hour 21, lands on row 30 and its span ends on row 31, the last defined row. That matches the comment, which I keep but reword to mention the hour argument.

I considered collapsing the sixteen fields l1 to l16 into an array filled by a loop. That would remove the most lines. But the fields are private members of a partial class, and the code-behind half of SchedulePage probably reads them, perhaps for scaling. It may also assign to them. Turning them into an array, or into properties over one, risks breaking that other half. So the fields stay as fields, with the same names, and are assigned in the same order from 6 AM to 9 PM. The documentation on them remains true. The sixteen assignment lines remain, but each is reduced to a single hour number that cannot disagree with itself.

The grid dimensions become named constants beside the two colours. These are FirstHour, HourCount = 16, RowsPerHour, RowCount derived as HourCount * RowsPerHour (so still 32), RowHeight = 50, ColumnCount = 8 and GridLineThickness = 2. RowHeight and GridLineThickness are doubles because GridLength and the size requests take doubles. The old int literals were converted implicitly, so the values are the same. Deriving RowCount from the hour count means that extending the day by an hour later is one change. The rows, the line loops and the vertical span all follow from it.

The two column-definition loops are identical apart from the grid they fill. They move into a helper, AddStarColumns, that adds ColumnCount star columns to a given grid. Using one helper for both grids also enforces what the InitializeComponent summary already promises: the header's day labels in columns 1 to 7 line up with the grid's day columns. That only holds while both grids have the same column count, and now they can't diverge.

The separator lines are the other duplication. Horizontal and vertical lines share the colour and the add-to-grid step. They differ only in which dimension gets the thickness and which alignment is set to Start. A helper, AddGridLine, takes a row, a row span, a column, a column span and a horizontal flag. It builds the BoxView with GridLineColor and sets either HeightRequest with VerticalOptions.Start or WidthRequest with HorizontalOptions.Start. It then places the line and adds it to GridParent.

The helper explicitly sets a span of 1 where the old code relied on the default. A horizontal line's row span and a vertical line's column span were never set before, and Grid's default for both is 1, so the placement is unchanged. The other alignment is still left at its default Fill, as before, so horizontal lines still stretch across their columns and vertical lines down their rows.

One edge of the horizontal loop needs care. Its bound is row <= 32, one past the last defined row. I keep that exactly as row <= RowCount rather than "fixing" it to a strict less-than. Row 32 is even, so it gets a full-width line like the other hour rows. Changing the bound would alter what draws at the bottom of the scroll area, and this is meant to be a pure refactor. The full-hour test becomes row % RowsPerHour == 0. That is the same as row % 2 == 0. Full-hour lines still span columns 0 to 7, ColumnCount wide. Half-hour lines still start at column 1 and span ColumnCount - 1 = 7. Vertical lines still run from column 1 up to but not including ColumnCount, each spanning RowCount = 32 rows from row 0.

I leave the weekday header's label loop alone apart from its columns. It has its own bold 13-point styling and the red Sunday colour, and it is not part of the hour grid's duplication. The top-of-file comment stays accurate: 32 half-hour rows of 50 from 6 AM, a time label every second row. The doc on AddHourLabel changes because the method now takes an hour instead of a row and text. It still notes that GridParent must exist before the call, which remains true because the first AddHourLabel call comes after GridParent is constructed.

On compatibility, AddHourLabel is private, so changing its parameters affects only this class. Its only callers are the sixteen assignments rewritten here. The public constructor path (callers do new SchedulePage(), and the constructor calls InitializeComponent) is untouched. It produces the same visual tree: the same number and order of children in GridParent, labels first, then 33 horizontal lines, then 7 vertical lines. Child order matters for drawing overlap, so I keep the labels added before the lines, exactly as now.

If this were put under test, the useful checks are narrow. The first is that FormatHour returns exactly the sixteen old strings for hours 6 to 21, with particular attention to 11, 12 and 13 around noon. The second is that each l-field has the expected Grid.Row (0, 2, … 30), RowSpan 2 and Column 0. The third is that GridParent ends up with 32 row definitions of height 50 and 8 star columns, and that the header also has 8 columns. The last is that GridParent holds 16 + 33 + 7 children, with the horizontal line at row 1 spanning 7 columns from column 1 and the one at row 2 spanning all 8 from column 0.

Nothing outside the class changes. No text the user sees differs, no colour or size moves, and every field keeps its name and type. The only difference is that the grid's dimensions and the hour-to-row rule now each live in one place.

@@ -18,6 +18,18 @@
         /// </summary>
         private static readonly Color GridLineColor = Color.FromHex("#EFEFEF");
         private static readonly Color HourTextColor = Color.FromHex("#979796");
+
+        /// <summary>
+        /// Shape of the hour grid: HourCount hours from FirstHour, each RowsPerHour rows of
+        /// RowHeight, across ColumnCount columns (column 0 for times, 1 to 7 for the days).
+        /// </summary>
+        private const int FirstHour = 6;
+        private const int HourCount = 16;
+        private const int RowsPerHour = 2;
+        private const int RowCount = HourCount * RowsPerHour;
+        private const double RowHeight = 50;
+        private const int ColumnCount = 8;
+        private const double GridLineThickness = 2;
 
         private StackLayout MainStack;
         private ScrollView MainScroll;
@@ -61,8 +73,7 @@
                 BackgroundColor = Color.FromHex("#FACE6C")
             };
             dayHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            for (int column = 0; column < 8; column++)
-                dayHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddStarColumns(dayHeader);
 
             string[] days = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
             for (int i = 0; i < days.Length; i++)
@@ -87,58 +98,37 @@
 
             // Hour grid
             GridParent = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            for (int row = 0; row < 32; row++)
-                GridParent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            for (int column = 0; column < 8; column++)
-                GridParent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            l1 = AddHourLabel(0, "6 AM");
-            l2 = AddHourLabel(2, "7 AM");
-            l3 = AddHourLabel(4, "8 AM");
-            l4 = AddHourLabel(6, "9 AM");
-            l5 = AddHourLabel(8, "10 AM");
-            l6 = AddHourLabel(10, "11 AM");
-            l7 = AddHourLabel(12, "12 PM");
-            l8 = AddHourLabel(14, "1 PM");
-            l9 = AddHourLabel(16, "2 PM");
-            l10 = AddHourLabel(18, "3 PM");
-            l11 = AddHourLabel(20, "4 PM");
-            l12 = AddHourLabel(22, "5 PM");
-            l13 = AddHourLabel(24, "6 PM");
-            l14 = AddHourLabel(26, "7 PM");
-            l15 = AddHourLabel(28, "8 PM");
-            l16 = AddHourLabel(30, "9 PM");
+            for (int row = 0; row < RowCount; row++)
+                GridParent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight) });
+            AddStarColumns(GridParent);
+
+            l1 = AddHourLabel(6);
+            l2 = AddHourLabel(7);
+            l3 = AddHourLabel(8);
+            l4 = AddHourLabel(9);
+            l5 = AddHourLabel(10);
+            l6 = AddHourLabel(11);
+            l7 = AddHourLabel(12);
+            l8 = AddHourLabel(13);
+            l9 = AddHourLabel(14);
+            l10 = AddHourLabel(15);
+            l11 = AddHourLabel(16);
+            l12 = AddHourLabel(17);
+            l13 = AddHourLabel(18);
+            l14 = AddHourLabel(19);
+            l15 = AddHourLabel(20);
+            l16 = AddHourLabel(21);
 
             // Horizontal lines: full width on the hour, without the time column on the half hour
-            for (int row = 0; row <= 32; row++)
-            {
-                bool fullHour = row % 2 == 0;
-                var line = new BoxView
-                {
-                    HeightRequest = 2,
-                    BackgroundColor = GridLineColor,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(line, row);
-                Grid.SetColumn(line, fullHour ? 0 : 1);
-                Grid.SetColumnSpan(line, fullHour ? 8 : 7);
-                GridParent.Children.Add(line);
+            for (int row = 0; row <= RowCount; row++)
+            {
+                bool fullHour = row % RowsPerHour == 0;
+                AddGridLine(row, 1, fullHour ? 0 : 1, fullHour ? ColumnCount : ColumnCount - 1, true);
             }
 
             // Vertical lines between the days
-            for (int column = 1; column < 8; column++)
-            {
-                var line = new BoxView
-                {
-                    WidthRequest = 2,
-                    BackgroundColor = GridLineColor,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(line, 0);
-                Grid.SetRowSpan(line, 32);
-                Grid.SetColumn(line, column);
-                GridParent.Children.Add(line);
-            }
+            for (int column = 1; column < ColumnCount; column++)
+                AddGridLine(0, RowCount, column, 1, false);
 
             MainScroll = new ScrollView { Content = GridParent };
 
@@ -150,27 +140,71 @@
         }
 
         /// <summary>
-        /// Adds an hour label to the time column spanning two rows (one hour at 50 each, 100 in
-        /// all), so its centre sits on the half-hour line. GridParent must be built before this is
-        /// called.
-        /// </summary>
-        private LabelWithScaler AddHourLabel(int row, string text)
+        /// Adds the label for the given hour (24-hour clock, FirstHour onwards) to the time column,
+        /// spanning RowsPerHour rows (one hour at 50 each, 100 in all), so its centre sits on the
+        /// half-hour line. GridParent must be built before this is called.
+        /// </summary>
+        private LabelWithScaler AddHourLabel(int hour)
         {
             var label = new LabelWithScaler
             {
                 FontSize = 8,
-                Text = text,
+                Text = FormatHour(hour),
                 TextColor = HourTextColor,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The row is twice the hours past 6 AM: 6 AM is row 0 and 9 PM is row 30, whose
-            // two-row span ends on row 31, the last the grid defines.
-            Grid.SetRow(label, row);
-            Grid.SetRowSpan(label, 2);
+            // The row is twice the hours past 6 AM: 6 AM is row 0 and 9 PM (hour 21) is row 30,
+            // whose two-row span ends on row 31, the last the grid defines.
+            Grid.SetRow(label, (hour - FirstHour) * RowsPerHour);
+            Grid.SetRowSpan(label, RowsPerHour);
             Grid.SetColumn(label, 0);
             GridParent.Children.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Turns a 24-hour clock hour into the label text, e.g. 6 into "6 AM", 12 into "12 PM"
+        /// and 13 into "1 PM".
+        /// </summary>
+        private static string FormatHour(int hour)
+        {
+            int display = hour % 12 == 0 ? 12 : hour % 12;
+            string suffix = hour < 12 ? "AM" : "PM";
+            return display + " " + suffix;
+        }
+
+        /// <summary>
+        /// Gives a grid the ColumnCount star columns shared by the header and the hour grid.
+        /// </summary>
+        private static void AddStarColumns(Grid grid)
+        {
+            for (int column = 0; column < ColumnCount; column++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        /// <summary>
+        /// Adds one separator line to the hour grid: a horizontal line is GridLineThickness high at
+        /// the top of its row, a vertical one is that wide at the left of its column.
+        /// </summary>
+        private void AddGridLine(int row, int rowSpan, int column, int columnSpan, bool horizontal)
+        {
+            var line = new BoxView { BackgroundColor = GridLineColor };
+            if (horizontal)
+            {
+                line.HeightRequest = GridLineThickness;
+                line.VerticalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                line.WidthRequest = GridLineThickness;
+                line.HorizontalOptions = LayoutOptions.Start;
+            }
+            Grid.SetRow(line, row);
+            Grid.SetRowSpan(line, rowSpan);
+            Grid.SetColumn(line, column);
+            Grid.SetColumnSpan(line, columnSpan);
+            GridParent.Children.Add(line);
+        }
     }
 }
